Three places in the FatturePassive tests build an instance and assign credentials by hand, and only the constructor explains why credentials come first. Every test should get a ready instance the same way, so new tests cannot skip the credentials step.

Right now the constructor builds the shared instance with `new FatturePassive { Credenziali = servizi.Credenziali() }`. The explanation sits only there: credentials must be set before any member is called, and each `Credenziali` call creates its own archive folder. The last test repeats the same initializer twice. One copy uses `servizi.Credenziali("sbagliata")` for the rejected login, and the other uses plain `servizi.Credenziali()` for the instance whose archive path is later pointed at the database file. The rule is therefore written down once and applied three times, and a future test can easily copy the wrong form or construct a bare `FatturePassive`.

I want one private factory on the test class that returns a configured instance. It takes an optional password. With no password it calls `servizi.Credenziali()` exactly as today. With a password it calls `servizi.Credenziali(password)`, which is the form the rejected-login case already uses. I pick between the two calls explicitly instead of passing null through. I do not want to assume that the fixture's method has an optional parameter or treats null as "use the valid password". The other option is to have callers pass in a ready `CredenzialiServizio`, but that still leaves each call site calling the fixture itself, and that is the duplication I am trying to remove. The comment about credentials and archive folders moves into the factory, next to the code it describes.

Behaviour must not change. Each call to the factory still calls the fixture exactly once, so each instance still gets its own archive folder. `Nuova()` gives the same instance as the old constructor line. `Nuova("sbagliata")` gives the same one as the old rejected initializer, so both calls in that test still throw `WebException`. `senzaArchivio.Credenziali.PercorsoArchiviazioneXML` is still reassigned after construction, so the `InvalidOperationException` check works as before. The constructor has to set `this.servizi` before it calls the factory, because the factory reads that field. Keeping that assignment first is the one ordering detail to watch.

No assertion is touched and no case is loosened. The three call sites become one-liners, and every test now reaches a configured `FatturePassive` through the same path.

@@ -26,9 +26,19 @@
         public FatturePassiveTests(Servizi servizi)
         {
             this.servizi = servizi;
+            fatture = Nuova();
+        }
+
+        /// <summary>
+        /// A FatturePassive with fresh credentials from the fixture; a password, when given, is
+        /// passed on to the fixture instead of the default one.
+        /// </summary>
+        private FatturePassive Nuova(string password = null)
+        {
             // Credentials must be set before any member is called; each Credenziali call also
             // creates a separate archive folder.
-            fatture = new FatturePassive { Credenziali = servizi.Credenziali() };
+            CredenzialiServizio credenziali = password == null ? servizi.Credenziali() : servizi.Credenziali(password);
+            return new FatturePassive { Credenziali = credenziali };
         }
 
         private static string Dati(string nome) => FatturaPATests.Dati(nome);
@@ -132,14 +142,14 @@
         [Fact]
         public void ScaricaNuoveFatture_AccessoRifiutatoOArchivioNonScrivibile()
         {
-            var rifiutato = new FatturePassive { Credenziali = servizi.Credenziali("sbagliata") };
+            var rifiutato = Nuova("sbagliata");
             // A wrong WebTec password surfaces as WebException on both the bulk and the single
             // download.
             Assert.Throws<WebException>(() => rifiutato.ScaricaNuoveFatture(0, new DateTime(2026, 11, 30)));
             Assert.Throws<WebException>(() => rifiutato.RiscaricaXmlFattura(1, "a.xml", DateTime.Today));
 
             // A file where the archive folder should be: no invoice is stored, and the download does not report success.
-            var senzaArchivio = new FatturePassive { Credenziali = servizi.Credenziali() };
+            var senzaArchivio = Nuova();
             // Points the archive at the fixture's database file, which exists as a file, so
             // folders cannot be created under it.
             senzaArchivio.Credenziali.PercorsoArchiviazioneXML = Path.Combine(servizi.Cartella, "db.sqlite");
